The list of waste record cards lets users select many rows, but right-clicking a card, or pressing the menu key on it, offers none of the window's commands, so every operation means a trip to the bar. We want a context menu on the list. Over a card it should offer modify, compute available mass, print selected, export selected to Excel, link selected with BDO, flag and archive marking, and delete. Over empty space it should offer issuing a card and refreshing. Opening it on a card outside the selection selects only that card; inside the selection, the selection stays. Headers and group rows keep their present behaviour.

The grid here is set up for bulk work: `WidokListy.OptionsSelection.MultiSelect` is true, so a user can mark several cards and then act on all of them. Yet the only mouse event wired on `Lista` is `DoubleClick`, and the view itself subscribes only to `CustomColumnSort` and `RowStyle`. Nothing reacts to the right button over a row, and nothing reacts to the menu key. A person who has just marked five cards has to leave the grid and look for the command among the bar items.

The commands themselves already exist as bar items registered with `PaskiNarzedzi`. `MenuBDO_PowiazWybrane` is one of them, and `PrzyciskWystawDokument` gets its caption, "Wystaw", right after the dock controls are tied to the manager. So what is missing is a second way in, not new operations. That shapes the solution: I want to reuse the same item objects and not build parallel ones that would need their own captions and handlers.

DevExpress offers exactly that with `PopupMenu`. A bar item can be linked from many holders, and each link raises the same `ItemClick`. If the window code disables or hides an item, which it may well do depending on the user's rights, the link in the popup follows, because the state sits on the item. With a plain `ContextMenuStrip` I would have to copy captions, state and handlers, and the two sets would drift apart.

The simplest wiring would be to attach one popup to the whole grid control through the manager. I decide against it, because then the popup also answers clicks on column headers, where the grid has a menu of its own, and on group rows, where there is no single card to act on. Instead I handle `MouseUp` on `Lista` and ask the view, through `CalcHitInfo`, what lies under the pointer. Only a data row or the empty area below the rows opens something.

The row test needs care. In this grid, data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are all negative. `InRow` alone may therefore not be enough, so I also require `RowHandle >= 0`. A click on a group row with handle -1 fails that test, is not `EmptyRow` either, and falls through with no menu of mine. A click on a header ends the same way, so the grid's own column menu is left alone.

Selection is the part that can hurt users, because delete is in this menu. Suppose rows 2, 3 and 4 are selected and the user right-clicks row 3. Today no menu from this window appears. With the change, row 3 is already selected, so the selection of three stays, row 3 becomes the focused row, and the card menu opens at the pointer.

Now take the same selection and a right-click on row 7. If the menu simply opened, the user would be pointing at one card while the command might act on three others. So when `IsRowSelected(7)` is false I clear the selection, select row 7 and move the focus there before showing anything. I set the focus in both cases, because commands such as modify probably work from the focused row while the bulk ones probably work from the selection. The two must agree on the card under the pointer.

For the contents I stay with commands that make sense for cards already in hand: `PrzyciskModyfikujDokument` and `PrzyciskWyliczDostepnaMase` first, then the existing submenu `MenuDrukuj_WybraneDokumenty` together with `MenuEksportuj_Wybrane_XLS`, then `MenuBDO_PowiazWybrane` and the markings, and finally `PrzyciskUsunDokument` in a group of its own. The separator before delete is deliberate, as it lowers the chance of a slip. Whether the mass calculation covers all selected cards or only one is decided by its handler, which I should still check, but the menu does not alter it.

The two flag commands and the archive marking are small and related, so I gather them in a new `BarSubItem` with the caption "Oznaczenia". I leave `MenuSpecjalne_Archiwalna_Usun` out. Its name can mean taking the archive mark off or deleting archived cards, and a command that may reach beyond the selected rows does not belong in a menu about them. The new submenu is a bar item like the others, so it has to be registered in `PaskiNarzedzi.Items`. I put it last, which keeps the order of the existing entries.

Empty space is the other useful target. When the list holds few cards, or none, there is a large blank area, and the natural wishes there are to issue a card or to refresh. A separate small menu with `PrzyciskWystawDokument` and `PrzyciskOdśwież` covers it. Showing the card menu there would offer delete with no card under the pointer, so I keep the two apart. Clicking the blank area does not touch the selection.

The keyboard needs the same access, otherwise the feature only half serves people who walk the list with arrows. The view's `KeyDown` handles the menu key and Shift+F10. It takes the focused row, scrolls it into view and asks `GridViewInfo` for the row's bounds, so the popup opens at the row's lower left corner. If the row information is not available, the corner of the grid is used. With no rows at all, the empty-list menu opens at that corner, and on a focused group row nothing happens.

Both paths meet in one method that settles the selection and shows the card menu, so mouse and keyboard cannot end up with different rules. It takes a point in grid coordinates and converts it with `PointToScreen`, because `ShowPopup` expects screen coordinates. I fill the popups and the new submenu through `ItemLinks`, after `Manager` is set, as that adds the links directly and does not depend on a later initialisation step of the manager.

Existing use should not notice any of this. The window is opened from the main window and built directly in several tests with a parameterless constructor, and that constructor stays as it is. Double-click, sorting and row styling keep their subscriptions. The one thing that could show up elsewhere is a bar item count one higher, should some code enumerate `PaskiNarzedzi.Items`; I consider that unlikely to matter. Passing `components` to both popups puts them in the same container as `PaskiNarzedzi`.

A test should pin down the selection rule above all: with rows 2 to 4 selected, opening on row 3 leaves three rows selected and focuses row 3, while opening on row 7 leaves only row 7 selected. A second check should confirm that the card menu links the very same item instances as the window's fields, with delete starting its own group, and that the empty-list menu holds just issue and refresh. Hit testing over headers and group rows needs a laid-out grid, so that part is best verified by hand or in a shown window.

@@ -3,6 +3,9 @@
     public partial class ListaKEO_Okno
     {
         private DevExpress.XtraGrid.Columns.GridColumn colID;
+        private DevExpress.XtraBars.PopupMenu MenuListy_Karta;
+        private DevExpress.XtraBars.PopupMenu MenuListy_Puste;
+        private DevExpress.XtraBars.BarSubItem MenuListy_Oznaczenia;
 
         /// <summary>
         /// Inicjowanie kontrolek okna
@@ -60,6 +63,9 @@
             this.MenuBDO_PowiazWybrane = new DevExpress.XtraBars.BarButtonItem();
             this.MenuUstawienia_Przywroc = new DevExpress.XtraBars.BarButtonItem();
             this.LiczbaDokumentowTekst = new DevExpress.XtraBars.BarStaticItem();
+            this.MenuListy_Oznaczenia = new DevExpress.XtraBars.BarSubItem();
+            this.MenuListy_Karta = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.MenuListy_Puste = new DevExpress.XtraBars.PopupMenu(this.components);
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.SesjaGlowna = new DevExpress.Xpo.UnitOfWork();
@@ -124,7 +130,8 @@
                 this.MenuBDO_UtworzKEO,
                 this.MenuBDO_PowiazWybrane,
                 this.MenuUstawienia_Przywroc,
-                this.LiczbaDokumentowTekst});
+                this.LiczbaDokumentowTekst,
+                this.MenuListy_Oznaczenia});
             this.PaskiNarzedzi.StatusBar = this.bar2;
 
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -202,6 +209,27 @@
             this.barDockControlBottom.Manager = this.PaskiNarzedzi;
             this.barDockControlLeft.Manager = this.PaskiNarzedzi;
             this.barDockControlRight.Manager = this.PaskiNarzedzi;
+
+            this.MenuListy_Oznaczenia.Caption = "Oznaczenia";
+            this.MenuListy_Oznaczenia.Name = "MenuListy_Oznaczenia";
+            this.MenuListy_Oznaczenia.ItemLinks.Add(this.Przycisk_UstawFlage);
+            this.MenuListy_Oznaczenia.ItemLinks.Add(this.Przycisk_UsunFlage);
+            this.MenuListy_Oznaczenia.ItemLinks.Add(this.MenuSpecjalne_Archiwalne_Oznacz, true);
+
+            this.MenuListy_Karta.Manager = this.PaskiNarzedzi;
+            this.MenuListy_Karta.Name = "MenuListy_Karta";
+            this.MenuListy_Karta.ItemLinks.Add(this.PrzyciskModyfikujDokument);
+            this.MenuListy_Karta.ItemLinks.Add(this.PrzyciskWyliczDostepnaMase);
+            this.MenuListy_Karta.ItemLinks.Add(this.MenuDrukuj_WybraneDokumenty, true);
+            this.MenuListy_Karta.ItemLinks.Add(this.MenuEksportuj_Wybrane_XLS);
+            this.MenuListy_Karta.ItemLinks.Add(this.MenuBDO_PowiazWybrane, true);
+            this.MenuListy_Karta.ItemLinks.Add(this.MenuListy_Oznaczenia);
+            this.MenuListy_Karta.ItemLinks.Add(this.PrzyciskUsunDokument, true);
+
+            this.MenuListy_Puste.Manager = this.PaskiNarzedzi;
+            this.MenuListy_Puste.Name = "MenuListy_Puste";
+            this.MenuListy_Puste.ItemLinks.Add(this.PrzyciskWystawDokument);
+            this.MenuListy_Puste.ItemLinks.Add(this.PrzyciskOdśwież);
 
             this.PrzyciskWystawDokument.Caption = "Wystaw";
             this.PrzyciskWystawDokument.Name = "PrzyciskWystawDokument";
@@ -352,6 +380,7 @@
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.Add(this.WidokListy);
             this.Lista.DoubleClick += new System.EventHandler(this.Lista_DoubleClick);
+            this.Lista.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Lista_MenuKontekstowe_MouseUp);
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.OptionsSelection.MultiSelect = true;
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -367,6 +396,7 @@
                 this.ListaKEO_KolumnaKomentarz});
             this.WidokListy.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.WidokListy_CustomColumnSort);
             this.WidokListy.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.WidokListy_RowStyle);
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_MenuKontekstowe_KeyDown);
 
             this.Controls.Add(this.Lista);
             this.Controls.Add(this.barDockControlLeft);
@@ -379,5 +409,63 @@
             this.Shown += new System.EventHandler(this.ListaKEO_Okno_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ListaKEO_Okno_FormClosing);
         }
+
+        /// <summary>
+        /// Otwiera menu kontekstowe po kliknięciu prawym przyciskiem karty lub pustego miejsca listy
+        /// </summary>
+        private void Lista_MenuKontekstowe_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo trafienie = this.WidokListy.CalcHitInfo(e.Location);
+            // Wiersze grup i wiersz filtra mają ujemne uchwyty
+            if (trafienie.InRow && trafienie.RowHandle >= 0)
+                this.PokazMenuKarty(trafienie.RowHandle, e.Location);
+            else if (trafienie.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                this.MenuListy_Puste.ShowPopup(this.Lista.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Otwiera menu kontekstowe klawiszem menu lub Shift+F10
+        /// </summary>
+        private void WidokListy_MenuKontekstowe_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Apps
+                && e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+                return;
+
+            System.Drawing.Point miejsce = System.Drawing.Point.Empty;
+            int wiersz = this.WidokListy.FocusedRowHandle;
+            if (wiersz >= 0)
+            {
+                this.WidokListy.MakeRowVisible(wiersz);
+                var widok = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)this.WidokListy.GetViewInfo();
+                var opisWiersza = widok.GetGridRowInfo(wiersz);
+                if (opisWiersza != null)
+                    miejsce = new System.Drawing.Point(opisWiersza.Bounds.Left, opisWiersza.Bounds.Bottom);
+                e.Handled = true;
+                this.PokazMenuKarty(wiersz, miejsce);
+            }
+            else if (this.WidokListy.RowCount == 0)
+            {
+                e.Handled = true;
+                this.MenuListy_Puste.ShowPopup(this.Lista.PointToScreen(miejsce));
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje menu karty; karta spoza zaznaczenia staje się jedyną zaznaczoną
+        /// </summary>
+        private void PokazMenuKarty(int wiersz, System.Drawing.Point miejsce)
+        {
+            if (!this.WidokListy.IsRowSelected(wiersz))
+            {
+                this.WidokListy.ClearSelection();
+                this.WidokListy.SelectRow(wiersz);
+            }
+            this.WidokListy.FocusedRowHandle = wiersz;
+            this.MenuListy_Karta.ShowPopup(this.Lista.PointToScreen(miejsce));
+        }
     }
 }
